DecodeFromSendKeys promises ArgumentException for any SendKeys text it cannot handle, but the repeat count inside braces breaks that promise. "{TAB x}" throws FormatException and "{ENTER 99999999999}" throws OverflowException. A negative count fails with a message about a StringBuilder argument for TAB, and is silently ignored for ENTER.

The decoder should report every bad count as an ArgumentException that names the count, so "{ENTER -1}" now fails as well. It should also accept the standard SendKeys form of a single character with a count, such as "{a 3}", "{+ 2}" or "{} 3}", which it rejects today.

When DecodeFromSendKeys meets a '{', it finds the next '}' and takes the text between them as curlyPhrase. An empty phrase is treated as the escaped brace "{}}". A one-character phrase is appended as it is. Anything longer is split on spaces into a key and an optional count, and the key must be ENTER or TAB. The XML documentation says the method throws ArgumentException when the SendKeys text is invalid or not implemented. The modifier, group and unknown-keyword cases all follow that rule. The count is the exception: it goes through Convert.ToInt32, and nothing checks it afterwards.

That gives three different failures for what is really one mistake. "{TAB x}" throws FormatException, and "{TAB }" does too, because the split leaves an empty second part. "{TAB 99999999999}" throws OverflowException. "{TAB -1}" reaches decoded.Append('\t', -1), which throws ArgumentOutOfRangeException. That is technically an ArgumentException, but its message is about StringBuilder's repeatCount parameter, not about the SendKeys text. "{ENTER -1}" throws nothing at all: the while loop never runs, and the keyword quietly disappears. The clipboard path in the view model passes the decoded text straight to Clipboard.SetText. Any handling there is probably written against the documented ArgumentException, so the FormatException and OverflowException cases would slip past it.

The second weakness is in the same parsing. In SendKeys syntax, a single character inside braces may carry a count, and "{h 10}" types h ten times. Here "{a 3}" splits into "a" and "3", then falls through to the keyword check and throws "SendKeys keyword a is not currently supported via the clipboard". The escaped brace fares worse. For "{} 3}", the first '}' search lands straight after the '{', so the phrase is empty. The next character is a space, not '}', so it throws "'{}' is invalid sequence." The decoder already handles the one-character forms without a count, so both gaps are about the count.

I want one place that turns the count text into a number and applies the rule. I'll add a private static helper next to the decoder. It uses int.TryParse and rejects values below zero. On failure it throws an ArgumentException whose message quotes the count text. I'm choosing TryParse over catching FormatException and OverflowException around Convert.ToInt32 because it covers both failures and the sign check in one condition. To keep accepting exactly what is accepted today, I'll pass NumberStyles.Integer and CultureInfo.CurrentCulture, which is what Convert.ToInt32(string) uses internally. So "{TAB +3}" still gives three tabs and "{ENTER 0}" still gives nothing. That needs System.Globalization in the usings.

In the keyword branch, the count comes from the helper instead of Convert.ToInt32. After the count is resolved, a new check looks at the key. If it is exactly one character long, that character is appended repeat times and the loop continues. This only fires when a count was given. Without one, the phrase is the whole brace text, and it reaches this branch only when it is at least two characters long. So "{+}" still goes through the existing one-character branch, and "{ENTER}" and "{TAB}" are unaffected. The "{enter}" case-sensitivity comment and the unknown-keyword exception stay as they are.

For the empty phrase, index rests on the '}' that is itself the key. I'll search for the closing brace starting one position later. The text between the key and that closing brace is then either empty or a space followed by a count. Empty means a single '}', which keeps "{}}" exactly as it behaves now. A leading space means the rest goes through the helper. Anything else, and a missing closing brace, throws the same "'{}' is invalid sequence." message as today. Finally index moves onto the closing brace, so the loop's index++ steps past it as the branch comment describes.

The nearest-brace search matters for inputs such as "{}}}" and "{}} }". For "{}}}", the search from position 2 finds the brace at 2, so the branch appends one '}' and leaves index at 2. The trailing '}' at position 3 then goes through the default case as it does today, giving "}}". For "{}} }", the decoder emits '}' and then the literal " }", also as before. A bare "{}" at the end of the string still throws the "'{}' is invalid sequence." message, because IndexOf from value.Length returns -1.

Some examples, old against new. For "a{TAB x}b", the old code throws FormatException from Convert.ToInt32. The new code throws ArgumentException with the message "SendKeys repeat count 'x' is not a valid count." For "{ENTER -1}", the old result is an empty string and the new result is that ArgumentException quoting "-1". For "{a 3}", the old code throws the unsupported-keyword exception and the new code returns "aaa". For "{} 3}", the old code throws "'{}' is invalid sequence." and the new code returns "}}}". For "a{+}b~", both return "a+b\r\n".

A few edge cases. "{ 3}" splits into an empty key and "3". The key is not one character long, so it still reaches the unsupported-keyword exception, which is how it behaves now. "{TAB  3}" still splits into three parts and throws "Incorrect string in the {...}". For the brace key, "{}  3}" hands " 3" to the helper, and NumberStyles.Integer allows leading white space, so it gives three braces. That slight leniency mirrors Convert.ToInt32, and I'll accept it rather than invent a stricter rule only for braces.

The only change a current caller can notice on input that worked before is that negative counts now throw instead of being dropped or failing with StringBuilder's message. Everything else either kept its outcome or used to fail with the wrong exception type. EncodeForSendKeys never produces counts, and WedgeEventArgs.SendKeysText builds from it, so text encoded through the service decodes exactly as before.

The comments have to follow. The method's opening comment lists what it handles and what throws. It should now mention single characters with a count and counts that are not whole numbers of zero or more. The comment above the count parsing claims FormatException, which becomes false. The empty-phrase comment should say that the brace can take a count. I'll also extend the documented ArgumentException to mention a bad repeat count.

Tests should pin down these cases. "{TAB x}", "{TAB }", "{TAB 99999999999}", "{TAB -1}" and "{ENTER -1}" all throw ArgumentException, not FormatException or OverflowException. "{TAB 3}" gives three tabs, "{TAB +3}" gives three tabs, and "{ENTER 0}" gives nothing. "{a 3}" gives "aaa" and "{% 2}" gives "%%". "{}}" gives "}", "{} 2}" gives "}}", and "{}}}" gives "}}". "{}" and "{}x}" still throw "'{}' is invalid sequence.". A round trip through EncodeForSendKeys and back returns the original text for a string containing every escaped character.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using UhfSmartWedge.Entities;
@@ -94,11 +95,14 @@
 		/// is saved and restored once we have transferred the barcode to the application.</para>
 		/// <para>Further information on <see href="http://msdn.microsoft.com/en-gb/library/ms171548.aspx">SendKeys syntax</see>.</para>
 		/// </remarks>
-		/// <exception cref="System.ArgumentException">When the SendKeys is not valid or the SentKeys used is not implemented.</exception>
+		/// <exception cref="System.ArgumentException">When the SendKeys is not valid or the SentKeys used is not implemented,
+		/// including a repeat count that is not a whole number of zero or more.</exception>
         public static string DecodeFromSendKeys(string value)
         {
-            // This undoes EncodeForSendKeys and also handles ~, {ENTER n} and {TAB n}. Modifiers
-            // and groups throw ArgumentException. For example, "a{+}b~" decodes to "a+b\r\n".
+            // This undoes EncodeForSendKeys and also handles ~, {ENTER n}, {TAB n} and single
+            // characters with a count such as {a n} or {} n}. Modifiers, groups and counts that
+            // are not whole numbers of zero or more throw ArgumentException. For example,
+            // "a{+}b~" decodes to "a+b\r\n".
             StringBuilder decoded = new StringBuilder();
             char letter = '\0';
             for (int index = 0; index < value.Length; index++)
@@ -137,19 +141,32 @@
                         }
 
                         string curlyPhrase = value.Substring(index, endCurly - index);
-                        // An empty phrase can only be the escaped brace "{}}". A bare "{}" throws.
+                        // An empty phrase means the key is the brace itself: "{}}" types one '}'
+                        // and "{} 3}" types three. A bare "{}" throws.
                         if (curlyPhrase.Length == 0)
                         {
-                            index++;
-                            if ((value.Length > index) && (value[index] == '}'))
-                            {
-                                decoded.Append("}");
-                                continue;
-                            }
-                            else
+                            // index rests on the '}' key, so the closing brace is searched for
+                            // after it.
+                            int endBrace = value.IndexOf("}", index + 1);
+                            if (endBrace < 0)
                             {
                                 throw new System.ArgumentException("'{}' is invalid sequence.");
                             }
+
+                            string braceCount = value.Substring(index + 1, endBrace - index - 1);
+                            int braceRepeat = 1;
+                            if (braceCount.Length > 0)
+                            {
+                                if (braceCount[0] != ' ')
+                                {
+                                    throw new System.ArgumentException("'{}' is invalid sequence.");
+                                }
+                                braceRepeat = ParseRepeat(braceCount.Substring(1));
+                            }
+
+                            index = endBrace;
+                            decoded.Append('}', braceRepeat);
+                            continue;
                         }
                         else if (curlyPhrase.Length == 1)
                         {
@@ -173,13 +190,22 @@
                             else if (repeatParts.Length == 2)
                             {
                                 curlyPhrase = repeatParts[0];
-                                // A non-numeric count throws FormatException. For example, "{TAB
-                                // 3}" appends three tabs, and "{ENTER 0}" appends nothing.
-                                repeat = Convert.ToInt32(repeatParts[1]);
+                                // A count that is not a whole number of zero or more throws
+                                // ArgumentException. For example, "{TAB 3}" appends three tabs,
+                                // and "{ENTER 0}" appends nothing.
+                                repeat = ParseRepeat(repeatParts[1]);
                             }
                             else
                             {
                                 repeat = 1;
+                            }
+
+                            // A single character with a count is repeated literally, so "{a 3}"
+                            // gives "aaa" and "{+ 2}" gives "++".
+                            if (curlyPhrase.Length == 1)
+                            {
+                                decoded.Append(curlyPhrase[0], repeat);
+                                continue;
                             }
 
                             // Keywords match case-sensitively, so "{enter}" is rejected as
@@ -211,6 +237,22 @@
                 }
             }
             return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Parses the repeat count that follows a key inside braces, such as the 3 in "{TAB 3}".
+        /// </summary>
+        /// <param name="count">The count text.</param>
+        /// <returns>The count, which is zero or more.</returns>
+        /// <exception cref="System.ArgumentException">When the count is not a whole number of zero or more.</exception>
+        private static int ParseRepeat(string count)
+        {
+            int repeat;
+            if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.CurrentCulture, out repeat) || (repeat < 0))
+            {
+                throw new System.ArgumentException("SendKeys repeat count '" + count + "' is not a valid count.");
+            }
+            return repeat;
         }
 
         /// <summary>
